The pulse wave detector page checks each duration box only against its own 0 to 600 range. A minimum duration of 50 next to a maximum of 20 is therefore accepted without a word, although no event can satisfy both. Someone who mistypes one of the two gets no hint on the page.

Leaving either duration box should also check it against the other one. A minimum above the maximum, or a maximum below the minimum, should be refused the way an out-of-range number is, with a message showing the range that currently applies. Equal durations stay acceptable, and drop and recovery keep their present limits.

The page registers one RangeRule per numeric box, and both durations get the same fixed pair, 0 and 600. The Validating handler compares the typed value with tuple.Min() and tuple.Max() and nothing else, so each duration is judged as though the other did not exist. The two boxes describe the ends of one interval, and that relation is written down nowhere in the rules.

Take a maximum box that holds 20 and a user who types 50 into the minimum box. Under the present lines 50 is neither below 0 nor above 600, so it passes. With the new lines the upper bound for that box becomes the smaller of 600 and 20, so 50 is refused and the message is formatted with 0 and 20. In the other direction, with 10 in the minimum box, typing 5 as the maximum passes today; afterwards it is refused with 10 and 600 in the message, while 10 itself is accepted because the comparisons stay strict.

I want the relation to live in the rule, because the handler is shared and finds what it needs through the sender's rule. Testing for the two duration boxes by name inside the handler would work, but it would put knowledge about particular boxes into code that is otherwise general. So a rule can point to another rule whose value it must not fall below, or to one whose value it must not exceed. The constructor links the two durations both ways, and drop and recovery get no link, so their bounds remain exactly their own Min and Max.

The partner's value has to be read from its box at the moment of validation. Copying it into Min or Max would overwrite the fixed limits, and the rule would then have to be kept in step with every change of the other box. Computing the bound on demand avoids that, and the same two numbers serve both the comparison and the message, so the text cannot disagree with the check. It also lets me reuse ValueRangeError instead of introducing a new string that would need translating.

The risky case is a partner that holds something unusable. If the minimum box held 700, perhaps from older settings, blindly narrowing the maximum would demand a value between 700 and 600, and since a refusal cancels the event, the user could never leave the box. I therefore let a partner count only when its text parses and lies inside its own range. Otherwise the fixed limits apply alone, as they do today. Empty text falls under the same rule, and so does NaN, which fails both range comparisons.

Refusing has a cost. To move from 10 and 20 to 30 and 40, the user must raise the maximum first, because 30 is turned down while the maximum is still 20. A warning that lets focus go would be gentler, but a refusal here already sets e.Cancel, and a second, softer kind of error would behave differently in the same box. The message names the current limit, which should make the order clear. Settings that already contradict each other will hold focus in whichever duration box is entered first, but there is always a value that satisfies it.

One thing still has to be checked: whether the detector gives a maximum of 0 a special meaning such as no limit. The 0 to 600 rule treats it as an ordinary number, so I do the same, and a maximum of 0 is then accepted only beside a minimum of 0. The plugin creates the page without arguments, and the constructor's signature does not change.

A test should cover 50 against a maximum of 20, 5 against a minimum of 10, and an equal pair. It should also put 700 and then unparsable text in one duration box and confirm that the other still accepts anything from 0 to 600. A last case should show that drop and recovery ignore both durations. The comments that describe the check as a fixed range need to mention the partner too.

@@ -2,7 +2,8 @@
  * Edits four numeric thresholds and one checkbox of a PulseWaveSettings object on a task pane
  * page. The constructor pairs each numeric box with an allowed range in a list of RangeRule
  * objects. One shared Validating handler finds the sender's rule, rejects text that does not parse
- * or falls outside the inclusive range, and keeps focus in the box. Assigning DataSource fills the
+ * or falls outside the inclusive range, and keeps focus in the box. The two duration rules also
+ * limit each other, so the minimum cannot exceed the maximum. Assigning DataSource fills the
  * controls through UpdateView. Reading it runs Apply, which copies every parsable box and the
  * checkbox back into the settings. Every text change raises DataSourceChanged.
  */
@@ -38,8 +39,13 @@
             // durations allow 0 to 600.
             _numberBoxes.Add(new RangeRule(_textMinimumDrop, 0, 100));
             _numberBoxes.Add(new RangeRule(_textMinimumRecovery, 0, 100));
-            _numberBoxes.Add(new RangeRule(_textMinimumDuration, 0, 600));
-            _numberBoxes.Add(new RangeRule(_textMaximumDuration, 0, 600));
+            RangeRule minimumDuration = new RangeRule(_textMinimumDuration, 0, 600);
+            RangeRule maximumDuration = new RangeRule(_textMaximumDuration, 0, 600);
+            // The durations are the two ends of one interval, so each one also limits the other.
+            minimumDuration.notAbove = maximumDuration;
+            maximumDuration.notBelow = minimumDuration;
+            _numberBoxes.Add(minimumDuration);
+            _numberBoxes.Add(maximumDuration);
         }
 
         /// <summary>
@@ -186,10 +192,13 @@
                 e.Cancel = true;
                 return;
             } else if (tuple != null) {
-                // Bounds are inclusive. With the 0 to 600 rule, 0 and 600 pass, while 600.5 or -1
-                // is rejected and the message shows 0 and 600.
-                if ((dValue < tuple.Min()) || (dValue > tuple.Max()) ) {
-                    m_errorProvider.SetError(ctrl, string.Format(BraneRix.CommonStrings.Strings.ValueRangeError, tuple.Min(), tuple.Max()));
+                // Bounds are inclusive, and a linked box can narrow them. With 20 as the maximum
+                // duration, a minimum of 0 or 20 passes, while 20.5 or -1 is rejected and the
+                // message shows 0 and 20.
+                double lowest = tuple.LowestAllowed();
+                double highest = tuple.HighestAllowed();
+                if ((dValue < lowest) || (dValue > highest) ) {
+                    m_errorProvider.SetError(ctrl, string.Format(BraneRix.CommonStrings.Strings.ValueRangeError, lowest, highest));
                     e.Cancel = true;
                     return;
                 } 
@@ -233,6 +242,30 @@
             }
             public double Min() {
                 return m_min;
+            }
+            /// <summary>
+            /// Optional rules whose current values this box must not fall below or exceed; null
+            /// when only the fixed range applies.
+            /// </summary>
+            public RangeRule notBelow;
+            public RangeRule notAbove;
+
+            public double LowestAllowed() {
+                double value;
+                if (notBelow != null && notBelow.TryGetValue(out value))
+                    return Math.Max(m_min, value);
+                return m_min;
+            }
+            public double HighestAllowed() {
+                double value;
+                if (notAbove != null && notAbove.TryGetValue(out value))
+                    return Math.Min(m_max, value);
+                return m_max;
+            }
+            // Text that does not parse or lies outside the fixed range must not limit the other
+            // box, since that could leave it with no acceptable value.
+            bool TryGetValue(out double value) {
+                return double.TryParse(m_box.Text, out value) && value >= m_min && value <= m_max;
             }
             public Control box {
                 get {
